On the card potential panel, the only cue for which potential is the card's current one is the small selection mark. That mark is switched on for any filled slot, so a card whose current potential fills none of them shows it wherever it last stood. Please show the mark only on a slot that really holds the current potential. Also add an inspector setting, off by default, that makes the current potential stand out: its type name gets a different colour from the others, and the skill detail popup lists it first. With the setting off, colours and popup order must stay as they are.

The panel fills one slot per potential that matches a card type in the group, and the loop in SetPotentialDatas treats every slot almost alike. It activates the type name and the gauge, sets the text, and appends the potential to potentialList. The only thing that depends on the card's current potential is the comparison of cardTypeId against card.CurrentPotential.cardTypeId, and all it does is set the X position of typeSelectMark. A player therefore has a single small cue, and the popup, which reads potentialList, gets no hint at all.

That cue also has a hole. typeSelectMark is activated for every slot that gets filled, whether or not the slot is the current one, while its position changes only on a match. If no filled slot matches, the mark is visible at whatever X it had before. Making the current potential stand out while the mark can point at the wrong slot would be contradictory, so I treat both as one job. Activating the mark inside the matching branch is enough, because hideAllPotentialInfo already switches it off at the start of each rebuild.

Take a card whose filled slots have type ids 1, 2 and 3, with 2 current. Today the mark goes to MarkPosition[1], which is -153, the three names keep their scene colours, and potentialList is 1, 2, 3. With the setting on, the mark still lands at -153, the second name takes currentTypeColor, the first and third take otherTypeColor, and the list becomes 2, 1, 3. With it off, names and list come out exactly as today. Now follow that with a card that fills two slots, with types 1 and 3, while its current type is 2. Today the mark is shown at -153 over the second slot, which holds type 3; afterwards it stays hidden.

The emphasis has to be opt-in. Two managers, ItemProduceCardSelectManager and ItemProduceItemSelectManager, drive this panel through Initialize and UpdateInfo, and their scenes have their own look for the labels. A serialized emphasizeCurrent that defaults to false leaves those scenes alone, and it needs no new argument on any public method. The mark correction is not behind the setting, since a mark on a slot that isn't current is wrong under either look.

For the colours I considered remembering each label's original colour and fading the ones that are not current. That needs a moment to capture the originals, and it would tie the result to whether Initialize or UpdateInfo runs first. Two explicit colours avoid the question: when the setting is on, every filled slot is assigned one of them on each rebuild, so a label that was current for the previous card can't keep its highlight. When it is off, the helper returns before touching the label.

For the popup I put the current potential at the front while the list is being built, instead of sorting it when the button is tapped. The slots themselves keep their order, because idx still advances once per potential and is independent of the list position. Nothing prevents two masters in the group from sharing a card type, in which case more than one entry counts as current. Inserting always at index 0 would reverse those entries, so I keep a running count and insert after the ones already placed. The popup probably lays out its areas in the order they are added; that is worth confirming in SimplePopup.

If the setting is on and no slot is current, every name takes otherTypeColor and the list stays in slot order. That is honest: nothing shown is the current potential. The comments on potentialList and on SetPotentialDatas need to state the new ordering and the hidden mark, since they are where a reader looks for those rules.

A test should pin down three things: with the setting off, label colours are untouched and the list is in slot order; with it on, the current entry leads and the rest keep their relative order; and after switching from a matching card to one without a match, the mark is inactive. Reusing the same panel for two cards in a row matters, because both the leftover mark and a leftover highlight only show up on the second update.

@@ -19,6 +19,14 @@
     [SerializeField] ItemProducePotentialGauge[] gauge;
     [SerializeField] CanvasButton skillButton;
     [SerializeField] Image typeSelectMark;
+    /// <summary>
+    /// When on, the current potential stands out beyond the selection mark: type names take one of
+    /// the two colors below, and the skill detail popup lists the current potential first. When
+    /// off, type names keep their scene colors and the popup follows the slot order.
+    /// </summary>
+    [SerializeField] bool emphasizeCurrent = false;
+    [SerializeField] Color currentTypeColor = Color.white;
+    [SerializeField] Color otherTypeColor = Color.gray;
 
     public Sprite[] GaugeBars;
     public Sprite[] GaugeFrames;
@@ -32,7 +40,8 @@
     private readonly float[] MarkPosition = new float[] { -417f, -153f, 111f };
     /// <summary>
     /// Rebuilt on each SetPotentialDatas call and read by the skill detail popup when the button is
-    /// tapped.
+    /// tapped. Kept in slot order, except that emphasizeCurrent moves the current potential to the
+    /// front.
     /// </summary>
     private List<Potential> potentialList = new List<Potential>();
 
@@ -67,14 +76,15 @@
     /// <summary>
     /// Hides all slots, then fills them in order: for each master sharing the card's potential
     /// group, every potential with that master's type takes the next slot. The mark is moved to the
-    /// slot of the card's current potential; typeName, gauge and MarkPosition must all have an
-    /// entry for every slot filled.
+    /// slot of the card's current potential, or stays hidden when no slot holds it; typeName, gauge
+    /// and MarkPosition must all have an entry for every slot filled.
     /// </summary>
     public void SetPotentialDatas(UserCard card)
     {
         hideAllPotentialInfo();
         var masters = MasterBase<CardMaster>.FindAll(m => m.PotentialGroup == card.Potential.potentialGroup);
         int idx = 0;
+        int currentCount = 0;
 
         potentialList.Clear();
 
@@ -84,17 +94,30 @@
             {
                 if (potential.cardTypeId != master.CardTypeId) continue;
 
+                bool isCurrent = potential.cardTypeId == card.CurrentPotential.cardTypeId;
+
                 typeName[idx].gameObject.SetActive(true);
                 gauge[idx].gameObject.SetActive(true);
-                typeSelectMark.gameObject.SetActive(true);
                 typeName[idx].text = master.CardTypeMaster.TypeName;
+                tintTypeName(typeName[idx], isCurrent);
 
                 gauge[idx].SetData(this, potential, master);
-                if (potential.cardTypeId == card.CurrentPotential.cardTypeId)
+                if (isCurrent)
                 {
+                    typeSelectMark.gameObject.SetActive(true);
                     typeSelectMark.transform.SetPositionX(MarkPosition[idx]);
                 }
-                potentialList.Add(potential);
+
+                if (emphasizeCurrent && isCurrent)
+                {
+                    // Goes after any current entries already placed, so their order is kept.
+                    potentialList.Insert(currentCount, potential);
+                    currentCount++;
+                }
+                else
+                {
+                    potentialList.Add(potential);
+                }
                 idx++;
             }
         }
@@ -110,4 +133,15 @@
         }
         typeSelectMark.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Colors a slot's type name by whether the slot holds the current potential. Does nothing
+    /// while emphasizeCurrent is off.
+    /// </summary>
+    private void tintTypeName(Text label, bool isCurrent)
+    {
+        if (!emphasizeCurrent) return;
+
+        label.color = isCurrent ? currentTypeColor : otherTypeColor;
+    }
 }
